On the home test settings page, the manual interval count is a bare text box. It accepts any character, never shows the allowed range, and gives no sign that an entry is unusable until the settings are saved. Choosing the manual option can also present a leftover number that could never be saved.

Entering a count should be guided: digits only, the range visible while the box is in use, unusable entries marked as they are typed, arrow and page keys adjusting the number within the range, and a usable starting number whenever manual is picked. Clicking manual should lead straight into the box. What gets saved, and the checks on saving, must stay as they are.

The manual option on this page rests on one text box, txtTestIntervalCount, and that box is completely passive. Its setup applies its resources and gives it a minimum size and a name and nothing more, so no code runs when somebody types into it. The only behaviour attached to it is the handler of radioButtonManual, which switches Enabled on and off. Everything the page knows about a good or bad number is applied in the save half of MyDataExchange, where the text is exchanged and then validated against TestSettings.ManualIntervalCountLimits.Minimum and Maximum.

So the person finds out about the range after the fact. A letter in the middle of the number, an empty box and a count far too small all look exactly like a good entry until the save. The label texts come from resources, and one of them may mention the range, but nothing in the page's behaviour reacts to what is typed.

There is a second awkward spot in the load half. The box is always filled from m_StoredCustomIntervalCountLimit, even while a preset is active, so that picking manual brings back the last custom entry. That is a good rule when there is a last custom entry. If the stored value lies outside the manual range, which is probably possible for settings where nobody has ever entered one, picking manual just enables a box holding a number that the save is going to refuse.

The obvious alternative is a NumericUpDown in place of the text box. I decide against it. The exchange object is handed a text box here, and whether it has a matching call for another control type would have to be checked. A NumericUpDown also pulls an out-of-range entry back to the nearest bound by itself. In a setting that decides how long a test runs, I would rather show a wrong number as wrong than replace it behind the person's back once they have typed it.

I therefore keep the text box and give it handlers. KeyPress swallows every printable character other than 0 to 9 and lets control characters through, so backspace and the clipboard shortcuts go on working. I compare against the literal digits instead of using char.IsDigit, because that method also accepts digits of other scripts which int parsing does not take. Pasted text bypasses this filter, and that is fine, because the marking catches it.

The marking lives in UpdateManualCountState, called when the text changes, when the manual option changes, and at the end of a load. It also takes over setting Enabled, so the box's appearance has one owner. While manual is checked and the text is not a whole number inside the range, the box gets a pale red background and dark red text. I set both colours because a background alone could be hard to read against light system text. In every other case both go back to Color.Empty, which restores the control's own defaults, including the greyed look of a disabled box. While a preset is checked nothing is marked, since the box does not decide the active limit then.

The range itself is shown in a tool tip below the box from the moment it is entered until it is left. I keep the text to the two numbers with a dash between them, because the page is localised through resources and a hard-coded English sentence would be out of place. The tool tip is owned by the components container. That field is null at present, so InitializeComponent now has to create it; Dispose probably releases whatever it holds already, which is worth a quick check.

For adjusting, Up and Down move the count by 1 and PageUp and PageDown by 10, always ending inside the range. The sum is done in long, so a pasted value close to the largest int cannot wrap round to a negative number. I leave the mouse wheel out on purpose: it is too easy to alter a setting while merely trying to scroll. Keys combined with Ctrl, Shift or Alt are ignored as well, so their usual meaning stays.

Picking manual now looks at the box first. If it holds a usable count, nothing happens to it, and the last custom entry comes back as before. If not, the box starts from the count of the preset that was checked last, brought into the manual range. For that the three preset buttons share a handler which remembers the count while one of them is checked. When manual takes over, all three are unchecked and the remembered number stays. Before any preset has been checked the remembered number is 0, which lands on Minimum.

A load may set radioButtonManual.Checked from code, and that fires the same handler. This does no harm, because the exchange that follows writes the stored custom value into the box anyway. If that value is out of range, the page shows it and marks it instead of hiding it. It also remains true that the box shows the stored custom value even if the active limit is some other non-preset number; that is how loading works today, and I treat it as a separate question.

Moving the focus into the box needs care. If I did it from CheckedChanged, a load could steal the focus, and somebody moving through the options with the arrow keys would be thrown into the box, where the next arrow key would alter the count. MouseClick avoids both, because it comes only from a real click, and by then the box is already enabled. It also selects the whole number, so typing replaces it.

Take a manual range of 50 to 1000 purely for illustration. Typing 25o today leaves 25o in the box with no reaction. With the handlers in place the letter never arrives, 25 stays and is marked, and pressing Up gives 50, since 26 is still below the minimum. From 55, PageDown gives 50 and not 45. With a stored value of 0 and the Long preset checked, picking manual today enables a box showing 0; afterwards it shows the count of Long, or the nearest bound if that count lies outside the range.

Saving is not touched. The marking is a hint, and the exchange and validation calls still decide; I say so in a comment there, so nobody later mistakes one for the other. My range test counts both ends as allowed, which probably matches Validate but should be confirmed. I also take the limits and preset counts to be plain ints, as their use suggests. The form in the personal shell that creates this page, and the support class that hands out its m_BasicSettingsUI, go on using the same constructor and field.

A test should pin the bounds: Minimum and Maximum unmarked, one below and one above marked, and empty text marked only while manual is checked. It should step across both ends and from unreadable text, and check that picking manual keeps a usable entry but replaces an unusable one with the last preset's count. It should also confirm that loading an out-of-range stored value still displays that value, and that loading does not move the focus.

@@ -37,6 +37,14 @@
 		private RadioButton radioButtonManual;
 		private Label label1;
 		private FlowLayoutPanel flowLayoutPanel1;
+		private ToolTip toolTipManualRange;
+
+		// Steps for changing the manual count with the arrow keys and the page keys.
+		private const int ManualCountSmallStep = 1;
+		private const int ManualCountLargeStep = 10;
+
+		// Interval count of the preset that was checked last, 0 until one has been checked.
+		private int m_LastPresetCount = 0;
 
 
 		public TestSettingsPage_Home()
@@ -84,7 +92,8 @@
 				{
 					// The manual entry goes into both the active limit and the stored custom
 					// value, each checked against the same manual range, so the custom value
-					// survives a later switch to a preset.
+					// survives a later switch to a preset. The marking of the box while typing is
+					// only a hint, the checks here decide.
 					dx.Exchange(txtTestIntervalCount, ref TheSettings.m_IntervalCountLimit);
 					dx.Validate(txtTestIntervalCount, TheSettings.m_IntervalCountLimit, 
 						TestSettings.ManualIntervalCountLimits.Minimum, TestSettings.ManualIntervalCountLimits.Maximum);
@@ -109,9 +118,10 @@
 					radioButtonManual.Checked = true;
 
 				// The text box always shows the stored custom value, even when a preset is active,
-				// so picking manual again brings back the last custom entry.
+				// so picking manual again brings back the last custom entry, as long as it is
+				// within the manual range.
 				dx.Exchange(txtTestIntervalCount, ref TheSettings.m_StoredCustomIntervalCountLimit);
-				txtTestIntervalCount.Enabled = radioButtonManual.Checked;
+				UpdateManualCountState();
 			}
 
 			// Device and load settings are exchanged in both directions after the duration part.
@@ -119,11 +129,149 @@
 		}
 
 		/// <summary>
-		/// Keeps the count box editable only while the manual option is checked.
+		/// Keeps the count box editable only while the manual option is checked, and makes sure
+		/// that picking the option starts from a usable count.
 		/// </summary>
 		private void radioButtonManual_CheckedChanged(object sender, EventArgs e)
 		{
+			if (radioButtonManual.Checked && !IsManualCountUsable())
+				SetManualCount(ClampManualCount(m_LastPresetCount));
+
+			UpdateManualCountState();
+		}
+
+		/// <summary>
+		/// Leads from a click on the manual option straight into the count box. This is not done
+		/// in CheckedChanged, because loading the page and moving through the options with the
+		/// arrow keys must not move the focus.
+		/// </summary>
+		private void radioButtonManual_MouseClick(object sender, MouseEventArgs e)
+		{
+			txtTestIntervalCount.Focus();
+			txtTestIntervalCount.SelectAll();
+		}
+
+		/// <summary>
+		/// Remembers the count of the checked preset. When the manual option takes over, no
+		/// preset is checked and the last count is kept.
+		/// </summary>
+		private void radioButtonPreset_CheckedChanged(object sender, EventArgs e)
+		{
+			if (radioButtonNormal.Checked)
+				m_LastPresetCount = TestSettings.StandardIntervalsCount.Normal;
+			else if (radioButtonLong.Checked)
+				m_LastPresetCount = TestSettings.StandardIntervalsCount.Long;
+			else if (radioButtonExtraLong.Checked)
+				m_LastPresetCount = TestSettings.StandardIntervalsCount.ExtraLong;
+		}
+
+		private void txtTestIntervalCount_TextChanged(object sender, EventArgs e)
+		{
+			UpdateManualCountState();
+		}
+
+		/// <summary>
+		/// Lets only digits and control characters (backspace, clipboard keys) into the box.
+		/// </summary>
+		private void txtTestIntervalCount_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool bDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!bDigit && !char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Changes the count with the arrow keys and the page keys.
+		/// </summary>
+		private void txtTestIntervalCount_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepManualCount(ManualCountSmallStep);
+					break;
+				case Keys.Down:
+					StepManualCount(-ManualCountSmallStep);
+					break;
+				case Keys.PageUp:
+					StepManualCount(ManualCountLargeStep);
+					break;
+				case Keys.PageDown:
+					StepManualCount(-ManualCountLargeStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the allowed range below the box while it has the focus. The text consists of
+		/// numbers only, so it needs no translation.
+		/// </summary>
+		private void txtTestIntervalCount_Enter(object sender, EventArgs e)
+		{
+			string sRange = string.Format("{0} - {1}",
+				TestSettings.ManualIntervalCountLimits.Minimum, TestSettings.ManualIntervalCountLimits.Maximum);
+			toolTipManualRange.Show(sRange, txtTestIntervalCount, 0, txtTestIntervalCount.Height);
+		}
+
+		private void txtTestIntervalCount_Leave(object sender, EventArgs e)
+		{
+			toolTipManualRange.Hide(txtTestIntervalCount);
+		}
+
+		/// <summary>
+		/// Enables the count box for the manual option only and marks an entry that is not a
+		/// number within the manual range. Nothing is marked while a preset is checked.
+		/// </summary>
+		private void UpdateManualCountState()
+		{
 			txtTestIntervalCount.Enabled = radioButtonManual.Checked;
+
+			// Color.Empty brings back the default colors of the control.
+			bool bMark = radioButtonManual.Checked && !IsManualCountUsable();
+			txtTestIntervalCount.BackColor = bMark ? Color.MistyRose : Color.Empty;
+			txtTestIntervalCount.ForeColor = bMark ? Color.DarkRed : Color.Empty;
+		}
+
+		private bool IsManualCountUsable()
+		{
+			int count;
+			return int.TryParse(txtTestIntervalCount.Text, out count)
+				&& count >= TestSettings.ManualIntervalCountLimits.Minimum
+				&& count <= TestSettings.ManualIntervalCountLimits.Maximum;
+		}
+
+		/// <summary>
+		/// Moves the count by the given step, but never out of the manual range. Text that is not
+		/// a number is replaced by the count of the last preset.
+		/// </summary>
+		private void StepManualCount(int step)
+		{
+			int count;
+			if (int.TryParse(txtTestIntervalCount.Text, out count))
+				SetManualCount(ClampManualCount((long)count + step));
+			else
+				SetManualCount(ClampManualCount(m_LastPresetCount));
+		}
+
+		private void SetManualCount(int count)
+		{
+			txtTestIntervalCount.Text = count.ToString();
+			txtTestIntervalCount.SelectionStart = txtTestIntervalCount.TextLength;
+		}
+
+		private static int ClampManualCount(long count)
+		{
+			if (count < TestSettings.ManualIntervalCountLimits.Minimum)
+				return TestSettings.ManualIntervalCountLimits.Minimum;
+			if (count > TestSettings.ManualIntervalCountLimits.Maximum)
+				return TestSettings.ManualIntervalCountLimits.Maximum;
+			return (int)count;
 		}
 
 		#region Component Designer generated code
@@ -136,6 +284,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TestSettingsPage_Home));
 			TorreNia.LanveMex.methods.core.settings.BasicDeviceSettings basicDeviceSettings1 = new TorreNia.LanveMex.methods.core.settings.BasicDeviceSettings();
 			TorreNia.LanveMex.methods.core.settings.BasicDeviceSettings basicDeviceSettings2 = new TorreNia.LanveMex.methods.core.settings.BasicDeviceSettings();
+			this.components = new System.ComponentModel.Container();
 			this.txtTestTimeLimit = new System.Windows.Forms.TextBox();
 			this.txtTestIntervalCount = new System.Windows.Forms.TextBox();
 			this.lblStimulCount = new System.Windows.Forms.Label();
@@ -161,6 +310,7 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.radioButtonManual = new System.Windows.Forms.RadioButton();
+			this.toolTipManualRange = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.radioButtonGroupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -177,6 +327,11 @@
 			resources.ApplyResources(this.txtTestIntervalCount, "txtTestIntervalCount");
 			this.txtTestIntervalCount.MinimumSize = new System.Drawing.Size(4, 22);
 			this.txtTestIntervalCount.Name = "txtTestIntervalCount";
+			this.txtTestIntervalCount.TextChanged += new System.EventHandler(this.txtTestIntervalCount_TextChanged);
+			this.txtTestIntervalCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTestIntervalCount_KeyPress);
+			this.txtTestIntervalCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTestIntervalCount_KeyDown);
+			this.txtTestIntervalCount.Enter += new System.EventHandler(this.txtTestIntervalCount_Enter);
+			this.txtTestIntervalCount.Leave += new System.EventHandler(this.txtTestIntervalCount_Leave);
 			// 
 			// lblStimulCount
 			// 
@@ -284,6 +439,7 @@
 			this.radioButtonNormal.Name = "radioButtonNormal";
 			this.radioButtonNormal.TabStop = true;
 			this.radioButtonNormal.UseVisualStyleBackColor = true;
+			this.radioButtonNormal.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// radioButtonLong
 			// 
@@ -291,6 +447,7 @@
 			this.radioButtonLong.Name = "radioButtonLong";
 			this.radioButtonLong.TabStop = true;
 			this.radioButtonLong.UseVisualStyleBackColor = true;
+			this.radioButtonLong.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// radioButtonExtraLong
 			// 
@@ -298,6 +455,7 @@
 			this.radioButtonExtraLong.Name = "radioButtonExtraLong";
 			this.radioButtonExtraLong.TabStop = true;
 			this.radioButtonExtraLong.UseVisualStyleBackColor = true;
+			this.radioButtonExtraLong.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// groupBox1
 			// 
@@ -330,6 +488,7 @@
 			this.radioButtonManual.TabStop = true;
 			this.radioButtonManual.UseVisualStyleBackColor = true;
 			this.radioButtonManual.CheckedChanged += new System.EventHandler(this.radioButtonManual_CheckedChanged);
+			this.radioButtonManual.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonManual_MouseClick);
 			// 
 			// TestSettingsPage_Home
 			//
